Fix how QJResourceManager decides that a cached asset has no holders left. Today, a referencer that goes away without calling UnloadAsset keeps the asset in memory even after everyone else has released it. A referencer that unloads twice can also free an asset that somebody loaded with a null referencer.

An asset should stay cached exactly while a live referencer or an unreleased null-referencer load holds it. Destroyed or collected referencers should not count. UnloadAsset should give back only the caller's own hold, so passing a referencer that holds nothing releases nothing. Loading twice with one referencer must still need one unload.

The cache keeps two records of who holds an entry, and they drift apart. CacheAsset has an integer, referenceCount, raised for every load with a null referencer and for every referencer not yet in the list. It also has referencers, a list of weak references. CheckAndClearCache frees an entry only when the count is not above zero and IsUnused finds the list empty.

The first failure comes from pruning. RemoveLostReferencers drops entries whose weak target is gone, but nothing lowers referenceCount for them. The comment on IsUnused promises that a collected referencer no longer keeps the entry alive. That holds for the list and not for the count, and CheckAndClearCache looks at the count first.

Take two components, A and B, that both load the same text. The count is 2 and the list has two items. B is destroyed and collected without ever calling UnloadAsset. A then unloads: the count goes to 1 and A leaves the list. CheckAndClearCache sees 1 > 0 and returns without even pruning B. Nobody is left to bring the count to 0, so the entry stays although no holder exists.

The second failure goes the other way. UnloadAsset lowers the count on every call, whether or not the referencer is registered. Suppose one caller loads with null and A loads as well, so the count is 2 and the list holds only A. If A unloads twice, through two variables holding the same object for instance, the count reaches 0 and the list is empty. The entry is cleared while the null caller still uses the object.

That second case is easy to run into, because a repeated load by one referencer deliberately counts once. AddReferencer returns false and the count stays put. A component that loads twice and tidily unloads twice therefore gives back one more hold than it took, and the surplus comes out of somebody else's share.

Both failures have one cause: the integer mixes anonymous holds with holds that the list already records. So I make the two records disjoint. The integer becomes anonymousHolds and counts only null-referencer loads, while the list alone stands for named holders. An entry is unused when anonymousHolds is not above zero and no live referencer remains, and IsUnused answers that whole question by itself.

The smaller alternative is to keep the combined count and subtract one in RemoveLostReferencers for each pruned item, and to lower it in UnloadAsset only when a referencer was really removed. It could work, but the count would still duplicate the list, and every future path touching one would have to remember the other. CheckAndClearCache would also have to prune before reading the count. Keeping each fact in one place is less fragile.

With the new rules, the first example starts with anonymousHolds at 0 and a list of A and B. A's unload removes A, IsUnused prunes B, both parts come out empty and the entry is freed. In the second example anonymousHolds is 1 and the list holds A. A's first unload empties the list, its second finds nothing to remove, and anonymousHolds stays 1, so the object survives until the null caller releases it.

Unity's notion of null needs care. The overloaded == reports a destroyed object as null even while its managed object still exists. The present null checks in UnloadAsset and AddReferenceToCache use it, so a component destroyed while its download runs is counted as if the caller had passed null. With separate counting that would become an anonymous hold nobody gives back. AddHold and ReleaseHold therefore use ReferenceEquals to tell a real null from a destroyed referencer.

Pruning needs the opposite choice. The present test compares Target, typed as object, with null, so a destroyed component counts as alive until garbage collection gets round to it. A destroyed component cannot make use of the asset any more, so I cast the target to UnityEngine.Object and let Unity's == treat destroyed and collected alike. The result then no longer depends on when the collector happens to run.

Matching a referencer against the list also moves from Equals to identity. As far as I know, Unity's Equals can report a destroyed object as equal to null, so a destroyed referencer could match an item whose target was already collected, and the wrong item would be removed. One small lookup, IndexOfReferencer, serves both taking and releasing a hold, so the two always agree on who is registered.

Some calls do behave differently. Loading with null and unloading with a component used to bring the count to 0 and free the entry; now that component holds nothing, so nothing is released. I accept that, because it is the very theft I want to stop, and the caller's variable is still cleared. An unload with null when no anonymous hold exists leaves the number at 0 instead of driving it below, so a later anonymous load is not cancelled in advance.

There is a limit I leave alone. Pruning happens when somebody unloads that same asset, so an entry whose only referencer is destroyed silently waits until the next unload of it or a full clear. Sweeping the whole cache on each unload would release unrelated assets at surprising moments, and that is a separate decision. The bundle download helper passes itself as the referencer with version 0, and its way of loading needs no change.

A test should pin down the two examples: A and B load, B is destroyed, A unloads, and a fresh load must give a new object rather than the old one; then a null load plus A, with A unloading twice, must still return the same object from memory. A third should load twice with one referencer, unload once and find the entry gone, since that rule stays. The ordinary pair of live referencers who each load and unload once also ends as before, with the entry released after the second unload.

@@ -45,18 +45,23 @@
         static Dictionary<int, List<int>> mainBundleLoadedAsset = new Dictionary<int, List<int>>();
 
         /// <summary>
-        /// One cached object with its version, a count of loads and the live objects that asked for
-        /// it; the entry is freed only when both show no holder.
+        /// One cached object with its version and its holders: the anonymous holds taken with a
+        /// null referencer, and the live objects that asked for it. The two never overlap, and the
+        /// entry is freed only when both show no holder.
         /// </summary>
         class CacheAsset
         {
             public object asset;
             public uint version;
             /// <summary>
-            /// Raised once per load with a null referencer or a new referencer, and lowered once
-            /// per UnloadAsset call.
+            /// Raised once per load with a null referencer, and lowered once per UnloadAsset call
+            /// with a null referencer; it never goes below zero.
             /// </summary>
-            public int referenceCount;
+            public int anonymousHolds;
+            /// <summary>
+            /// Each referencer that holds the object, stored once however often it loads; these
+            /// holds are not counted in anonymousHolds.
+            /// </summary>
             public List<WeakReference> referencers;
             /// <summary>
             /// Set only for objects loaded from a main bundle; Clear uses it to find the bundle's
@@ -68,7 +73,7 @@
             {
                 asset = cachingAsset;
                 this.version = version;
-                referenceCount = 0;
+                anonymousHolds = 0;
                 referencers = new List<WeakReference>();
             }
 
@@ -114,42 +119,73 @@
                 assetBundleSource = null;
             }
 
-            public bool AddReferencer(UnityEngine.Object referencer)
-            {
-                // Compares with Equals against each stored target, so one referencer is stored
-                // once; a false return tells AddReferenceToCache not to raise the count.
+            /// <summary>
+            /// Takes one hold on the entry. A null referencer takes a further anonymous hold on
+            /// every call, while a referencer that already holds the entry changes nothing.
+            /// </summary>
+            public void AddHold(UnityEngine.Object referencer)
+            {
+                // ReferenceEquals rather than Unity's ==, which also reports a destroyed object as
+                // null: a referencer destroyed while its load was running must not turn into an
+                // anonymous hold that nobody gives back.
+                if (ReferenceEquals(referencer, null))
+                {
+                    anonymousHolds++;
+                    return;
+                }
+
+                if (IndexOfReferencer(referencer) < 0)
+                {
+                    referencers.Add(new WeakReference(referencer));
+                }
+            }
+
+            /// <summary>
+            /// Gives back only the caller's own hold: a referencer that is not stored releases
+            /// nothing, and neither does a null referencer when no anonymous hold is left.
+            /// </summary>
+            public void ReleaseHold(UnityEngine.Object referencer)
+            {
+                // As in AddHold, a destroyed referencer is still a referencer, not a null one.
+                if (ReferenceEquals(referencer, null))
+                {
+                    if (anonymousHolds > 0)
+                    {
+                        anonymousHolds--;
+                    }
+                    return;
+                }
+
+                int index = IndexOfReferencer(referencer);
+                if (index >= 0)
+                {
+                    referencers.RemoveAt(index);
+                }
+            }
+
+            int IndexOfReferencer(UnityEngine.Object referencer)
+            {
+                // Compares by identity, since Unity's Equals can match a destroyed referencer with
+                // the null target of a collected one.
                 for (int i = 0; i < referencers.Count; i++)
                 {
-                    if (referencer.Equals(referencers[i].Target))
+                    if (ReferenceEquals(referencer, referencers[i].Target))
                     {
-                        return false;
+                        return i;
                     }
                 }
 
-                referencers.Add(new WeakReference(referencer));
-                return true;
-            }
-
-            public void RemoveReferencer(UnityEngine.Object referencer)
-            {
-                for (int i = 0; i < referencers.Count; i++)
-                {
-                    if (referencer.Equals(referencers[i].Target))
-                    {
-                        referencers.RemoveAt(i);
-                        break;
-                    }
-                }
+                return -1;
             }
 
             /// <summary>
-            /// Dead weak references are pruned first, so a referencer that was collected no longer
-            /// keeps the entry alive.
+            /// Lost referencers are pruned first, so one that was destroyed or collected without
+            /// calling UnloadAsset no longer keeps the entry alive.
             /// </summary>
             public bool IsUnused()
             {
                 RemoveLostReferencers();
-                return referencers.Count <= 0;
+                return anonymousHolds <= 0 && referencers.Count <= 0;
             }
 
             void RemoveLostReferencers()
@@ -158,7 +194,10 @@
                 // just checked.
                 for (int i = referencers.Count - 1; i >= 0; i--)
                 {
-                    if (referencers[i].Target == null)
+                    // Typed as a Unity object so that == also catches a referencer that was
+                    // destroyed but not collected yet.
+                    UnityEngine.Object target = referencers[i].Target as UnityEngine.Object;
+                    if (target == null)
                     {
                         referencers.RemoveAt(i);
                     }
@@ -374,16 +413,11 @@
             }
 
             string url = cachedKey[asset.GetHashCode()];
-            // The count drops on each call, while the referencer is dropped only if it was
-            // registered. Example: one referencer loading the same URL twice raises the count
-            // once, to 1, so its first UnloadAsset brings it to 0 and frees the entry.
-            cached[url].referenceCount--;
+            // Only the caller's own hold is given back. Example: one referencer loading the same
+            // URL twice holds it once, so its first UnloadAsset releases it and a second one
+            // takes nothing from the other holders.
+            cached[url].ReleaseHold(referencer);
             asset = default(T);
-
-            if (referencer != null)
-            {
-                cached[url].RemoveReferencer(referencer);
-            }
             
             CheckAndClearCache(url);
         }
@@ -485,23 +519,16 @@
             // SaveToCache registered.
             string url = cachedKey[assetKey];
 
-            // A repeated referencer returns early without raising the count, while a null
-            // referencer raises it on every call.
-            if (referencer != null
-                && !cached[url].AddReferencer(referencer))
-            {
-                return;
-            }
-
-            cached[url].referenceCount++;
+            // A repeated referencer still holds the entry once, while a null referencer adds an
+            // anonymous hold on every call.
+            cached[url].AddHold(referencer);
         }
 
         static void CheckAndClearCache(string url)
         {
-            // An entry survives while its count is above zero or any referencer is still alive;
-            // only when both are spent is it cleared.
-            if (cached[url].referenceCount > 0 ||
-                !cached[url].IsUnused())
+            // An entry survives while an anonymous hold is left or any referencer is still alive;
+            // IsUnused checks both, and only when both are spent is the entry cleared.
+            if (!cached[url].IsUnused())
             {
                 return;
             }
